Loading the VLAN root node a second time repeats every VLAN in the navigation tree, and so in the grid that shows the node's children. VLANs that have since left the list stay in the tree as well. Loading again should leave one node for each VLAN already loaded, add the newly listed ones and drop those no longer listed. Nodes that are still valid should survive, and so should blank VLANs added from the context menu. When the root is handed new lists, nodes loaded from the earlier ones must go. Duplicates invite edits and deletions on the wrong copy.

LoadData walks _vLans and calls Children.Add with a fresh VLanTreeItemViewModel for every DTO. Nothing in it looks at what Children already holds, and its own comment says that children are added without clearing existing ones first. The first load is therefore right and every later one is wrong. The method only ever appends, so the tree drifts further from the list with each call.

Take a list holding A and B. One load gives the nodes A, B. A second load under the present lines gives A, B, A, B, and because the grid is fed with the models of the current children, it shows four rows for two VLANs. If A leaves the list and C joins it between two loads, the result is A, B, B, C: a stale node, a duplicate and only one correct addition. Under the new lines the first case stays at A, B and the second ends at B, C.

The duplicates are more than a cosmetic matter. Each one carries its own VLanModel built from the same DTO, so a change typed into one copy is probably not seen in the other. Deleting through one copy takes the entry out of the shared list, while the other copy stays in the tree and offers a VLAN that is gone.

The obvious cure is to empty Children at the top of LoadData. I reject it because Children also holds the blank VLANs that the context menu adds. These have I3D 0 and exist nowhere but in their node, so emptying the collection would silently throw away what the user has started to enter. It would also replace every valid node, and with it probably the selection and any unsaved input on it.

So the root has to know which nodes came from loading and from which DTO. I keep that in a dictionary, _loadedVLans, keyed by the node with the DTO as its value. Keying by node suits the purpose: the entry lives as long as the node does, and a DTO whose contents change does not upset the lookup. It also copes with a list that names the same DTO twice, which yields two nodes today and still does on a first load. Matching on the I3D of the models is another option, but it cannot tell one blank VLAN from another, and the link between node and DTO is already at hand at the moment the node is built.

LoadData then works in two steps. It first drops recorded nodes whose DTO is no longer in _vLans. After that it builds nodes only for DTOs that have none. The set of DTOs already shown is taken before the loop, so the loop's own additions do not influence it. On a first load the dictionary is empty, nothing is dropped, the set is empty, and every DTO gets its node in list order exactly as now.

There is one more case in the first step. A recorded node may already have been taken out of Children by other code; VLanTreeItemViewModel looks up its VLanRootTreeItemViewModel parent, probably to remove itself when it is deleted. If its DTO is nevertheless still listed, today's reload brings the VLAN back, and I want to keep that. Hence an entry also counts as outdated when Children no longer contains its node: it is forgotten, and the DTO gets a new node in the loop. Removing such a node from Children a second time does no harm.

Initialize needs attention too. Every child receives the list instances that are current when it is built. If the root is later given different lists that happen to contain the same DTO objects, keeping the old nodes would leave them working on lists the root no longer uses, and a deletion would change the wrong one. Initialize therefore drops all loaded nodes before it stores the new values, and the next LoadData rebuilds them. NetworkOverviewRootTreeItemViewModel chains Initialize directly onto IoC.Get, which probably hands out a fresh node, so for it there is nothing to drop. Signature and return value stay as they are.

Both places remove nodes, so they share a small helper that takes the nodes, removes each from Children and forgets its entry. It copies the sequence first, because both callers pass something that reads from _loadedVLans, and changing a dictionary while enumerating it may throw. The blank nodes from the context menu are never recorded, so neither path can touch them. I state that in the comment on AddNewVLan, since the omission is deliberate and easy to mistake for an oversight.

Some limits remain. A VLAN that joins the list later is appended after the existing nodes, whatever its position in the list. A kept node also keeps its model, so values changed inside the same DTO object are not read again; a refresh that brings new DTO objects does replace the nodes. It still has to be checked whether saving a blank VLAN puts a DTO into the shared list. If it does, the next load builds a second node beside the one from the menu, as it would today, and the save path would be the place to settle that.

A test should load A and B twice and expect two children that are the same instances as after the first load. It should then swap A for C in the list, with a blank VLAN added in between, and expect B, the blank one and C in that order. Two further cases are worth pinning down: a node taken out of Children while its DTO stays listed comes back on the next load, and a second Initialize leaves none of the earlier loaded nodes behind but keeps the blank one.

@@ -1,7 +1,8 @@
 /*
  * Root node of the VLAN branch in the navigation tree. Initialize stores the customer, the site
- * and four lists. LoadData then builds one VLanTreeItemViewModel child per VLAN DTO, handing every
- * child the same list instances, so a child that removes an entry from the VLAN list changes the
+ * and four lists. LoadData then builds one VLanTreeItemViewModel child per VLAN DTO that has none
+ * yet, and drops the children it built for DTOs that have left the list. Every child is handed the
+ * same list instances, so a child that removes an entry from the VLAN list changes the
  * list held here as well. The context menu adds a blank VLAN child and selects it. Data and
  * Columns feed a grid with the models of the current children.
  */
@@ -32,12 +33,19 @@
         private List<AssetManagementNetworkDeviceDTO> _networkDevices;
         private List<AssetManagementPublicNetworkDTO> _publicNetworks;
 
+        /// <summary>
+        /// The children built by LoadData, each with the DTO it was built from. VLANs added through
+        /// the context menu are not in here, which is how a reload tells them apart.
+        /// </summary>
+        private readonly Dictionary<VLanTreeItemViewModel, AssetManagementVLanDTO> _loadedVLans;
+
         public VLanRootTreeItemViewModel(IEventAggregator eventAggregator):base(eventAggregator)
         {
             _vLans = new List<AssetManagementVLanDTO>();
             _switches = new List<AssetManagementSwitchDTO>();
             _networkDevices = new List<AssetManagementNetworkDeviceDTO>();
             _publicNetworks = new List<AssetManagementPublicNetworkDTO>();
+            _loadedVLans = new Dictionary<VLanTreeItemViewModel, AssetManagementVLanDTO>();
 
             Image = new BitmapImage(ResourceLinks.VLan);
             ContextMenu = new BindableCollection<MenuItemViewModel>
@@ -70,10 +78,13 @@
 
         /// <summary>
         /// Returns this so the call can be chained after IoC.Get; it must run before LoadData,
-        /// which reads the stored fields.
+        /// which reads the stored fields. Children loaded from earlier lists are dropped, because
+        /// they still hold those lists; the next LoadData builds them anew.
         /// </summary>
         public VLanRootTreeItemViewModel Initialize(int customerI3D, int? customerSiteI3D, List<AssetManagementVLanDTO> vLans, List<AssetManagementSwitchDTO> switches, List<AssetManagementNetworkDeviceDTO> networkDevices, List<AssetManagementPublicNetworkDTO> publicNetworks)
         {
+            RemoveLoadedItems(_loadedVLans.Keys);
+
             _customerI3D = customerI3D;
             _customerSiteI3D = customerSiteI3D;
             _vLans = vLans;
@@ -84,22 +95,48 @@
         }
 
         /// <summary>
-        /// Each DTO is wrapped with the VLanModel constructor that takes a server DTO, and children
-        /// are added without clearing existing ones first.
+        /// Each DTO is wrapped with the VLanModel constructor that takes a server DTO. Loading again
+        /// keeps the children whose DTO is still listed, drops the loaded ones whose DTO is gone and
+        /// appends children for new DTOs. VLANs added through the context menu are left alone.
         /// </summary>
         public override Task LoadData()
         {
-            foreach (var vLan in _vLans)
+            // A child that was taken out of the tree while its DTO is still listed is forgotten
+            // here as well, so that the loop below builds it again.
+            RemoveLoadedItems(_loadedVLans
+                .Where(x => !_vLans.Contains(x.Value) || !Children.Contains(x.Key))
+                .Select(x => x.Key));
+
+            // Taken before the loop, so only children from earlier loads count as already shown.
+            var shownVLans = new HashSet<AssetManagementVLanDTO>(_loadedVLans.Values);
+
+            foreach (var vLan in _vLans.Where(x => !shownVLans.Contains(x)))
             {
-                Children.Add(IoC.Get<VLanTreeItemViewModel>().Initialize(_customerI3D, _customerSiteI3D, _vLans, _switches, _networkDevices, new VLanModel(vLan), _publicNetworks));
+                var vLanItem = IoC.Get<VLanTreeItemViewModel>().Initialize(_customerI3D, _customerSiteI3D, _vLans, _switches, _networkDevices, new VLanModel(vLan), _publicNetworks);
+                _loadedVLans[vLanItem] = vLan;
+                Children.Add(vLanItem);
             }
 
             return base.LoadData();
         }
 
         /// <summary>
+        /// Removes the given loaded children from the tree and forgets their DTOs. The sequence is
+        /// copied first, because callers pass one that reads from _loadedVLans.
+        /// </summary>
+        private void RemoveLoadedItems(IEnumerable<VLanTreeItemViewModel> vLanItems)
+        {
+            foreach (var vLanItem in vLanItems.ToList())
+            {
+                Children.Remove(vLanItem);
+                _loadedVLans.Remove(vLanItem);
+            }
+        }
+
+        /// <summary>
         /// Uses the blank-record constructor, so the new model has I3D 0: its node gets no
-        /// custom-category child, and deleting it makes no server call.
+        /// custom-category child, and deleting it makes no server call. The node is deliberately not
+        /// recorded in _loadedVLans, so loading again does not discard what the user has entered.
         /// </summary>
         private void AddNewVLan()
         {
